The hazmat service proxy offers only blocking calls and Begin/End pairs. Most of its users are forms that set, fetch and delete materials. A blocking call freezes the window until the server answers. The Begin/End callback runs on a worker thread, so each caller has to marshal back to the UI thread by hand and pair every Begin with the right End.

Each of the five operations should also have an event-based asynchronous form. It should report success, failure or cancellation on the context that started the call, and support cancelling a pending call by its user state.

Today every operation on the proxy has two shapes. The first is a blocking method such as SetMaterial, which calls Invoke and waits for the reply. The second is a Begin/End pair that calls BeginInvoke and EndInvoke. The header comment says exactly this: three forms, with the Begin/End pair finding its SOAP metadata on the blocking method through the shared operation name. Nothing else is offered to a caller who does not want to wait.

The program is probably a Windows Forms application, given the tree nodes and placard clicks around it. Its callers use the blocking forms, for example `h1.SetMaterial(username, password, s)` and `hm1.RetrieveMaterial(userName, password, str1)`. On a UI thread, that freezes the window for the whole round trip to the remote service. The Begin/End pair avoids the freeze but has two costs. The AsyncCallback runs on a thread-pool thread, so any handler that touches a control must marshal back with Control.Invoke. The caller also has to remember to pass the IAsyncResult to the matching End method, and the documentation for BeginRetrieveMaterial already warns about mixing it up with EndRetrieveMaterial1.

SoapHttpClientProtocol already supports the event-based asynchronous pattern through its InvokeAsync method. InvokeAsync takes the operation name, the argument array, a SendOrPostCallback and a user state. It posts the completion callback through the AsyncOperation it creates, which as I understand it captures the SynchronizationContext current at the time of the call. In a form that context is the UI thread, so a Completed handler can update controls directly. This is the piece the proxy lacks, and it belongs to this class's job of exposing the service's operations. Adding it does not change how the existing forms behave.

I add one public method per operation: SetMaterialAsync, RetrieveMaterial1Async, DeleteMaterialAsync, RetrieveMaterialAsync and DeleteMaterialByDateAsync. Each takes the same three strings as the blocking method plus an object userState. Each passes the same operation name string that Invoke and BeginInvoke use, so the SOAP metadata is still found on the blocking method's SoapDocumentMethodAttribute. Beside each method sits a public event named after the operation with a Completed suffix, which callers must subscribe to by name. There is also a small private callback that raises that event.

Each Async method has only one overload, the one taking userState. The usual pattern also has an overload without it, but that would be a convenience overload. Passing null as userState is allowed and covers that case.

The five operations return only two result types: bool for SetMaterial, DeleteMaterial and DeleteMaterialByDate, and string for the two retrieve operations. Instead of five event-argument classes, I define two. HazmatBooleanCompletedEventArgs and HazmatStringCompletedEventArgs both derive from System.ComponentModel.AsyncCompletedEventArgs, and each has a matching handler delegate. Each class keeps the results array and exposes a typed Result property. That property first calls RaiseExceptionIfNecessary, then unboxes results[0] the same way EndSetMaterial and EndRetrieveMaterial do. System.ComponentModel is already imported in the namespace block, and InvokeCompletedEventArgs lives in System.Web.Services.Protocols, which is already imported too, so no new using lines are needed.

Raising the event could be written out five times. Instead each per-operation callback calls one of two private helpers, RaiseBooleanCompleted or RaiseStringCompleted. The callback passes in the current value of its event field, and the helper casts the callback argument to InvokeCompletedEventArgs. Taking the event value as a parameter means the null check and the call use the same delegate, even if a handler is detached on another thread in between. When no handler is attached the helper does nothing, and the reply is simply dropped. Those are the same semantics as ignoring a Begin call's result.

I considered wrapping the existing Begin/End pairs and marshalling the callback through a captured SynchronizationContext by hand. That would duplicate what InvokeAsync already does. It would also lose the base class's cancellation support: as I understand the base class, CancelAsync(userState) aborts the request registered under that user state. The same bookkeeping is why a non-null userState must not be shared by two calls running at once; the base class probably rejects a duplicate with an ArgumentException. The doc comment on SetMaterialAsync states both points and says the other Async methods behave the same way, and those methods carry no comments of their own.

Failures take a different path from the Begin/End form. EndSetMaterial rethrows a SoapException, or a WebException for a transport failure, directly from EndInvoke. With the event form, the handler always runs, and the exception is carried in e.Error. Reading e.Result then throws a TargetInvocationException whose inner exception is the original failure. After a cancellation, e.Cancelled is true and reading e.Result throws an InvalidOperationException. A handler should therefore check e.Error and e.Cancelled before touching e.Result. The doc comments on the two argument classes say so.

An example with a successful call: SetMaterialAsync("u", "p", "x", token) against a server that answers true. The handler receives a HazmatBooleanCompletedEventArgs with Error null, Cancelled false, UserState token and Result true. It is called on the thread that made the call, if that thread had a synchronization context. Under the present code, the closest equivalent is BeginSetMaterial("u", "p", "x", cb, token). There cb runs on a pool thread, and it must call EndSetMaterial to get the same true and read token from AsyncState.

A second example is a fault: RetrieveMaterialAsync("u", "bad", "123", null) against a server that answers with a SOAP fault. The handler gets Error set to the SoapException and Result unreadable. With EndRetrieveMaterial, the same SoapException is thrown from inside the pool-thread callback, where an unhandled exception can end the process.

Nothing existing changes. The blocking methods, the Begin/End pairs, the constructor's URL handling and the SOAPAction strings stay as they are. The calls shown for SetMaterial, DeleteMaterial and RetrieveMaterial still compile and return what they return today. The wire format is identical because the same operation names and argument order go to the same base-class serializer. The only comment the change makes false is the header's count of three forms and its statement about which forms share the operation name, and I rewrite those sentences.

A test for this should call SetMaterialAsync and DeleteMaterialAsync against the same test account the settings test uses. It should wait on the Completed event, since a test host thread has no synchronization context and the event then arrives on a pool thread. It should assert that e.Error is null, e.Cancelled is false, e.Result is true and e.UserState is the passed object. A second case should call RetrieveMaterialAsync with a wrong password and assert that e.Error is set and that reading e.Result throws TargetInvocationException. A third should start a call and cancel it at once with CancelAsync, then check that e.Cancelled is true.

@@ -2,10 +2,11 @@
  * Client proxy for a remote SOAP web service with five operations: setting, retrieving and
  * deleting material records, each taking a user name and password as its first two arguments. The
  * constructor fixes the endpoint, using a built-in default unless the executable's configuration
- * file supplies another address. Each operation comes in three forms: a blocking call that sends
- * the request and unpacks the reply, and a Begin/End pair that starts the same request without
- * waiting and later collects its result. The Begin/End pair finds its SOAP metadata on the
- * blocking method by sharing the same operation name.
+ * file supplies another address. Each operation comes in four forms: a blocking call that sends
+ * the request and unpacks the reply, a Begin/End pair that starts the same request without
+ * waiting and later collects its result, and an Async method whose Completed event reports the
+ * result on the synchronization context that started the call. The Begin/End pair and the Async
+ * method find their SOAP metadata on the blocking method by sharing the same operation name.
  */
 namespace PritaVia.hazmat {
     using System.Diagnostics;
@@ -84,6 +85,27 @@
             return ((bool)(results[0]));
         }
         
+        /// <summary>Raised when a call started with SetMaterialAsync succeeds, fails or is cancelled.</summary>
+        public event HazmatBooleanCompletedEventHandler SetMaterialCompleted;
+        
+        /// <summary>
+        /// Starts the SetMaterial request without blocking and raises SetMaterialCompleted when it
+        /// ends, on the synchronization context current at this call, so a form can touch its
+        /// controls from the handler. A non-null userState must not be shared with another call
+        /// still running; it is the key CancelAsync uses to cancel this one. The other Async
+        /// methods behave the same way.
+        /// </summary>
+        public void SetMaterialAsync(string userName, string password, string material, object userState) {
+            this.InvokeAsync("SetMaterial", new object[] {
+                        userName,
+                        password,
+                        material}, this.OnSetMaterialCompleted, userState);
+        }
+        
+        private void OnSetMaterialCompleted(object arg) {
+            this.RaiseBooleanCompleted(this.SetMaterialCompleted, arg);
+        }
+        
         /// <summary>
         /// RetrieveMaterial1 and RetrieveMaterial have the same signature but are separate
         /// operations, told apart only by their SOAPAction and wrapper element names.
@@ -107,6 +129,19 @@
         public string EndRetrieveMaterial1(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
+        }
+        
+        public event HazmatStringCompletedEventHandler RetrieveMaterial1Completed;
+        
+        public void RetrieveMaterial1Async(string userName, string password, string refNumber, object userState) {
+            this.InvokeAsync("RetrieveMaterial1", new object[] {
+                        userName,
+                        password,
+                        refNumber}, this.OnRetrieveMaterial1Completed, userState);
+        }
+        
+        private void OnRetrieveMaterial1Completed(object arg) {
+            this.RaiseStringCompleted(this.RetrieveMaterial1Completed, arg);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.materials-service.example/DeleteMaterial", RequestNamespace="http://www.materials-service.example/", ResponseNamespace="http://www.materials-service.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -132,6 +167,19 @@
             return ((bool)(results[0]));
         }
         
+        public event HazmatBooleanCompletedEventHandler DeleteMaterialCompleted;
+        
+        public void DeleteMaterialAsync(string userName, string password, string material, object userState) {
+            this.InvokeAsync("DeleteMaterial", new object[] {
+                        userName,
+                        password,
+                        material}, this.OnDeleteMaterialCompleted, userState);
+        }
+        
+        private void OnDeleteMaterialCompleted(object arg) {
+            this.RaiseBooleanCompleted(this.DeleteMaterialCompleted, arg);
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.materials-service.example/RetrieveMaterial", RequestNamespace="http://www.materials-service.example/", ResponseNamespace="http://www.materials-service.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string RetrieveMaterial(string userName, string password, string refNumber) {
             object[] results = this.Invoke("RetrieveMaterial", new object[] {
@@ -158,6 +206,19 @@
             return ((string)(results[0]));
         }
         
+        public event HazmatStringCompletedEventHandler RetrieveMaterialCompleted;
+        
+        public void RetrieveMaterialAsync(string userName, string password, string refNumber, object userState) {
+            this.InvokeAsync("RetrieveMaterial", new object[] {
+                        userName,
+                        password,
+                        refNumber}, this.OnRetrieveMaterialCompleted, userState);
+        }
+        
+        private void OnRetrieveMaterialCompleted(object arg) {
+            this.RaiseStringCompleted(this.RetrieveMaterialCompleted, arg);
+        }
+        
         /// <summary>
         /// date travels as a plain string, so its format is whatever the server accepts. The proxy
         /// neither parses nor checks it.
@@ -186,5 +247,82 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((bool)(results[0]));
         }
+        
+        public event HazmatBooleanCompletedEventHandler DeleteMaterialByDateCompleted;
+        
+        public void DeleteMaterialByDateAsync(string userName, string password, string date, object userState) {
+            this.InvokeAsync("DeleteMaterialByDate", new object[] {
+                        userName,
+                        password,
+                        date}, this.OnDeleteMaterialByDateCompleted, userState);
+        }
+        
+        private void OnDeleteMaterialByDateCompleted(object arg) {
+            this.RaiseBooleanCompleted(this.DeleteMaterialByDateCompleted, arg);
+        }
+        
+        /// <summary>
+        /// Unpacks the completion data InvokeAsync hands to a callback and raises the given event
+        /// with it. With no handler attached nothing happens and the reply is dropped.
+        /// </summary>
+        private void RaiseBooleanCompleted(HazmatBooleanCompletedEventHandler handler, object arg) {
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new HazmatBooleanCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        private void RaiseStringCompleted(HazmatStringCompletedEventHandler handler, object arg) {
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new HazmatStringCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+    
+    public delegate void HazmatBooleanCompletedEventHandler(object sender, HazmatBooleanCompletedEventArgs e);
+    
+    /// <summary>
+    /// Outcome of SetMaterialAsync, DeleteMaterialAsync or DeleteMaterialByDateAsync. Check Error
+    /// and Cancelled first: reading Result after a failure or cancellation throws instead.
+    /// </summary>
+    public class HazmatBooleanCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal HazmatBooleanCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public bool Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((bool)(this.results[0]));
+            }
+        }
+    }
+    
+    public delegate void HazmatStringCompletedEventHandler(object sender, HazmatStringCompletedEventArgs e);
+    
+    /// <summary>
+    /// Outcome of RetrieveMaterialAsync or RetrieveMaterial1Async, read the same way as
+    /// HazmatBooleanCompletedEventArgs.
+    /// </summary>
+    public class HazmatStringCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal HazmatStringCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
     }
 }
